The localization table only loads correctly from a very plain CSV. A translation that a spreadsheet exports in double quotes, because it contains a semicolon, a quote or a line break, gets cut at the semicolon or break and keeps its stray quotes. A file saved with "\n" line endings loads no strings at all. Translators should be able to use that punctuation, and either line ending should work. Quotes wrapping a whole cell, keys included, should count as CSV syntax and not be displayed. Files without such cells that load today must give the same strings.

The table is built by two blind splits. The whole text is split on "\r\n" to get rows, and each row is split on ";" to get cells. Neither split knows about quoting, so a semicolon or a line break always counts as structure, even where the exporting tool has wrapped the cell in double quotes to say that it is text.

That matters because quoting is what a spreadsheet does on its own. When a translator types a semicolon, a double quote or a line break into a cell, the usual CSV export wraps that cell in quotes and doubles any quote inside it. The translator does nothing wrong, yet the loader stores something they did not write. Menus, events and tile effects all put these strings on screen, so the damage reaches the player directly.

A concrete row shows it. Take the header Key;En;Es and the row tip;"Hold fire;then move";"Espera;luego". Today the row splits into five cells: tip, then "Hold fire with its opening quote, then then move" with its closing quote, and then the two halves of the Spanish text. English sits at index 1 and gets "Hold fire. Spanish sits at index 2 and gets then move", which is the tail of the English sentence. So the quotes are visible, the text is truncated, and every language further right is shifted.

With quoting understood, the same row has three cells: tip, Hold fire;then move, and Espera;luego. Index 1 and index 2 then mean what the header says they mean. The column lookup itself needs no change, because it was only ever wrong when the cells handed to it were wrong.

The second gap is the line ending. With Key;En;Es, a bare "\n" and then play;Play;Jugar, the split on "\r\n" finds nothing to split. Everything lands in the first row, the loop that fills the table starts at row 1, and there is no row 1. The table stays empty without any complaint from this loading code. An editor or a version control setting that normalises line endings is enough to cause that. Under the new reading there are two rows, and play maps to Play in English and Jugar in Spanish.

The tempting fix for line endings is to split on either form everywhere. I don't want that, because a file with "\r\n" rows can hold a bare "\n" inside an unquoted cell today, and that break survives as part of the text. Accepting both at once would cut such a cell in two. So I choose one row ending per file: "\r\n" if the text contains it anywhere, and "\n" only if it does not. Files that load today therefore keep their row boundaries outside quoted cells.

The cost of that choice is a file whose rows end in "\n" but which has a "\r\n" somewhere inside a cell. It is read with "\r\n" as the row ending, just as it is now, so it is no worse off. I accept that over guessing from the first break, which would go wrong for a "\r\n" file whose header happens to contain a bare "\n".

For the quotes, a cleverer regular expression in place of the ";" split would not be enough. Rows are cut first, so a quoted cell containing "\r\n" is already in two pieces before any cell pattern sees it. Rows and cells have to be recognised in the same pass. A small scanner that walks the text with one position does that directly, and it leaves the regular expression import with no purpose, so that import gives way to the one for StringBuilder.

The rule for what counts as quoted needs care, since some existing text may contain quotes simply as characters. I treat a cell as quoted only when it starts with a double quote and its closing quote is followed at once by a separator, the row ending or the end of the text. Anything else is read literally up to the next separator or row ending, which is what happens now. The cell "Fire" at will keeps both its quotes, because the quote after Fire is followed by a space.

The same rule limits the harm from an opening quote that is never closed. A naive reader would swallow the rest of the file into one cell. Here the scan gives up at the first lone quote that does not end a cell, or at the end of the text, and the cell falls back to the literal reading from its original position. It could still be fooled if the next lone quote happens to sit just before a separator, but at that point the file really is ambiguous.

Inside a quoted cell, a doubled quote stands for one quote. The cell "Say ""go""" is stored today with all of its quote characters, and it becomes Say "go". Line breaks inside a quoted cell are kept exactly as the file has them. An empty pair of quotes becomes an empty string, the same value that an empty unquoted cell already yields.

There is one visible difference for data that loads today: a cell wholly wrapped in quotes loses them. That applies to the key column too, so a key written in quotes is found by its bare name. I think this is the right reading, since that is what the quotes mean in CSV. Someone who wants visible quotes around a whole string writes them doubled inside a quoted cell, as a spreadsheet does by itself. It is probably worth scanning the shipped localization file once for hand-typed quotes of that kind.

The other shapes should match the old splits. A trailing row ending still produces a last row with a single empty cell, a trailing semicolon still produces an empty last cell, and an empty text still produces one row, so reading the header from the first row stays safe. The check that skips rows too short for the language column and the rule that the first of two duplicate keys wins both keep working on the same kind of array. The signatures of SetUp and LoadStrings are untouched, so the startup code and the options menu need nothing.

A test should load small texts through SetUp and LoadStrings and look the keys up in both English and Spanish. I would pin the semicolon row above, a quoted cell with a "\r\n" inside followed by a normal row, doubled quotes, and the same small table with each line ending. Beside those I would pin what must not move: a bare "\n" in an unquoted cell of a "\r\n" file, the literal "Fire" at will, and an opening quote with no partner whose following rows still load.

@@ -1,5 +1,6 @@
 /*
  * Keeps one in-memory table of localized strings, read from a semicolon-separated CSV TextAsset.
+ * Its cells may be wrapped in double quotes, and its rows may end in "\r\n" or in "\n".
  * SetUp must run first: it stores the file, empties the table and marks the language as Unknown.
  * LoadStrings maps a language to its header ID and rebuilds the table from that column. It skips
  * the rebuild when that language is already loaded. GetLocalizedValue returns the translation, or
@@ -11,7 +12,7 @@
 using UnityEngine;
 using TMPro;
 using BraraVio.Unity.Runtime.Localization;
-using System.Text.RegularExpressions;
+using System.Text;
 using Cysharp.Text;
 public static class LocalizationManager
 {
@@ -28,6 +29,9 @@
     private static Dictionary<string, string> _strings;
 
     private static TextAsset csvLocalizationFile;
+
+    private const char CELL_SEPARATOR = ';';
+    private const char QUOTE = '"';
 
     public static void SetUp(TextAsset localizationFile)
     {
@@ -174,12 +178,11 @@
     private static void LoadStringsToDictionary(string ID)
     {
         _strings.Clear();
-        // Rows must be separated by "\r\n". The first row is the header, which names the language
-        // columns.
-        string[] lines = Regex.Split(csvLocalizationFile.text, "\r\n");
+        // The first row is the header, which names the language columns.
+        List<string[]> rows = ParseRows(csvLocalizationFile.text);
 
         int languageColumnIndex = -1;
-        string[] language = Regex.Split(lines[0], ";");
+        string[] language = rows[0];
 
         for (int i = 0; i < language.Length; i++)
         {
@@ -191,9 +194,9 @@
             }
         }
 
-        for (int i = 1; i < lines.Length; i++)
-        {
-            string[] columns = Regex.Split(lines[i], ";");
+        for (int i = 1; i < rows.Count; i++)
+        {
+            string[] columns = rows[i];
 
             // If no column matched, the index stays -1 and the table stays empty. Rows too short
             // to reach the column are skipped.
@@ -211,6 +214,98 @@
         }
     }
 
+    /// <summary>
+    /// Splits the CSV text into rows of cells. If the text has any "\r\n", rows end only there and a
+    /// bare "\n" stays part of its cell. Otherwise rows end at "\n". The result always has at least
+    /// one row, and every row has at least one cell.
+    /// </summary>
+    private static List<string[]> ParseRows(string text)
+    {
+        string rowEnd = text.Contains("\r\n") ? "\r\n" : "\n";
+
+        List<string[]> rows = new List<string[]>();
+        List<string> cells = new List<string>();
+        int position = 0;
+
+        while (true)
+        {
+            if (!TryReadQuotedCell(text, rowEnd, ref position, out string cell))
+            {
+                int start = position;
+                while (!IsCellEnd(text, rowEnd, position))
+                {
+                    position++;
+                }
+                cell = text.Substring(start, position - start);
+            }
+            cells.Add(cell);
+
+            // The position is now on a separator, on a row end or at the end of the text.
+            if (position < text.Length && text[position] == CELL_SEPARATOR)
+            {
+                position++;
+                continue;
+            }
+
+            rows.Add(cells.ToArray());
+            cells.Clear();
+
+            if (position >= text.Length)
+            {
+                return rows;
+            }
+            position += rowEnd.Length;
+        }
+    }
+
+    /// <summary>
+    /// Reads a cell wrapped in double quotes, where "" stands for one quote. The closing quote must
+    /// be the last character of the cell. If it is not, or if it is missing, this returns false and
+    /// leaves the position alone, so the cell is read literally.
+    /// </summary>
+    private static bool TryReadQuotedCell(string text, string rowEnd, ref int position, out string cell)
+    {
+        cell = null;
+
+        if (position >= text.Length || text[position] != QUOTE)
+        { return false; }
+
+        StringBuilder content = new StringBuilder();
+        int index = position + 1;
+
+        while (index < text.Length)
+        {
+            if (text[index] != QUOTE)
+            {
+                content.Append(text[index]);
+                index++;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == QUOTE)
+            {
+                content.Append(QUOTE);
+                index += 2;
+            }
+            else
+            {
+                if (!IsCellEnd(text, rowEnd, index + 1))
+                { return false; }
+
+                cell = content.ToString();
+                position = index + 1;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsCellEnd(string text, string rowEnd, int index)
+    {
+        return index >= text.Length
+            || text[index] == CELL_SEPARATOR
+            || string.CompareOrdinal(text, index, rowEnd, 0, rowEnd.Length) == 0;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static string ParseContent(string _rawContent, string _searchString, string _textInKey)
     {
